When a restore test is killed partway, or the drop of its temporary database fails, a full copy of the data stays on the database server and possibly a temporary zip stays in the backup directory. No later test ever removes them, so they pile up and eat the disk that backups need. Each restore test should begin by clearing out such remains from earlier tests once they are more than a day old. Newer ones, and anything not named exactly like a test's own, must be left alone. A failed cleanup should only be logged and never affect the backup's result.

Every verification builds its two temporary names from the moment it starts. The scratch database is the source database name followed by "_verificacao_" and a timestamp to the second, and the plain zip is ".verificacao-" followed by the same timestamp. That is fine for keeping runs apart, but it also means a run only ever knows its own names. Whatever an earlier run failed to remove has a name that no later run will produce again.

There are two ways to end up there. One is visible in the cleanup itself: when the drop throws an NpgsqlException, the code logs that the scratch database was left behind and carries on. The other is a process that dies in the middle of a test, where no cleanup code gets to run at all. In both cases a restored copy of the whole database can stay on the server, and in the second the zip can stay in the backup directory too. The cost is disk space, and it grows with each such incident.

The timestamp that causes the problem also solves it. Since the name says when the test started, a later test can recognise remains and judge their age without keeping any state. The alternative is to record each scratch name in a table and tick it off after the drop, but that needs a schema change and would miss copies that already exist. Retrying the drop a few times in place helps with a brief refusal and does nothing for a killed process.

The sweep belongs in VerifyLatestAsync, straight after the gate is taken and before LatestOwnAsync looks for a file. Under the gate, it cannot overlap a test in the same process. Running first, it frees space before the new test needs room for another copy, and it also happens when there is no backup to verify and the method returns null. Keeping it out of VerifyAsync matters as well, because what that method returns is a statement about the backup file, not about housekeeping.

The gate is a SemaphoreSlim, so it says nothing about other processes. Two copies of the service may briefly run against the same database during a restart, and a second instance may share the backup directory. For that reason I do not remove everything that matches; I require the start time to be more than one day in the past. A restore test still running after a day is hard to imagine, and waiting a day to reclaim the space is harmless.

Matching has to be strict, since the consequence is a dropped database. The candidate must start with the exact prefix, compared ordinally, and the entire remainder must parse as yyyyMMddHHmmss. For the server query I use starts_with rather than like, because the prefix contains underscores and like treats each of those as a wildcard. The database prefix includes the source database's own name, so scratch copies belonging to a differently named database on the same server are not candidates.

Take a source database called mesa, a test that starts on 10 March 2025 at 02:00:00 UTC, and remains from a test killed on 7 March at the same hour. Today the new run works with mesa_verificacao_20250310020000 and .verificacao-20250310020000.zip, while mesa_verificacao_20250307020000 and .verificacao-20250307020000.zip are never mentioned again. With the sweep the cutoff is 9 March at 02:00:00, the old stamp lies before it, and both are removed before the new test begins.

On that same morning, mesa_verificacao_20250310015500 is five minutes old, so it stays, as it may be in use by another process. A database someone named mesa_verificacao_antiga by hand also stays, because "antiga" is not a timestamp. A stamp lying in the future, after a clock correction for instance, is not before the cutoff either and waits until it is.

Failure handling follows from the sweep being a courtesy. Each file and each database gets its own catch, so one that refuses to go does not shield the rest, and it produces a warning naming it. Around that sits a broader catch for trouble with the listing itself, such as an unreachable server. Cancellation is let through, which is what a caller who cancels expects. A missing connection string makes the sweep skip the databases quietly; VerifyAsync remains the place that reads the setting for the test proper.

Names written and names recognised must agree, so the middle part, the zip prefix and the timestamp format become constants used on both sides. Formatting now goes through the invariant culture, because parsing does; for a Gregorian culture with ordinary digits the resulting names are identical to today's. The connection string for the maintenance database is needed in two places as well, so it moves into a small helper together with the comment explaining why pooling is off.

The sweep uses the same drop statement as the regular cleanup, including force, so that a session still hanging on an old scratch database does not keep it alive forever. The "if exists" also covers two processes sweeping at once. The names are passed through Identifier for quoting just as elsewhere. Listing the databases finishes before the first drop, because the query result is buffered, so one connection serves both.

BackupVerifier is taken by an endpoint and by a background worker, and neither needs to change, as no public signature does. Tests should pin down the age boundary with a controlled TimeProvider: a stamp three days old is removed, one of five minutes is kept, and one exactly a day old is kept because the comparison is strict. They should also cover a name whose tail is not a timestamp, and a leftover that cannot be dropped, where the verification must still go ahead and return its usual result.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Globalization;
 using Dapper;
 using Solretor.Api.Hosting;
 using Solretor.Api.Shared;
@@ -22,11 +23,24 @@
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
 
+    // The pieces of the temporary names. Later runs recognise leftovers by them.
+    private const string ScratchInfix = "_verificacao_";
+    private const string PlainZipPrefix = ".verificacao-";
+    private const string StampFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
+    /// Leftovers younger than this are kept: the gate covers this process only, and another one
+    /// may still be using them.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
     public async Task<BackupCheckResponse?> VerifyLatestAsync(CancellationToken ct)
     {
         await gate.WaitAsync(ct);
         try
         {
+            // First, so the space is free before this run makes its own copy.
+            await RemoveLeftoversAsync(ct);
             var file = await LatestOwnAsync(ct);
             return file is null ? null : await VerifyAsync(file, ct);
         }
@@ -66,11 +80,10 @@
         var source = new NpgsqlConnectionStringBuilder(connectionString);
         // Second-resolution timestamp names the scratch database and plain zip; the gate keeps two
         // runs from colliding within a second.
-        var scratch = $"{source.Database}_verificacao_{started.UtcDateTime:yyyyMMddHHmmss}";
-        // Create and drop go through the maintenance database with pooling off, since a database
-        // cannot be dropped while a pooled connection to it is open.
-        var admin = new NpgsqlConnectionStringBuilder(connectionString) { Database = "postgres", Pooling = false }.ConnectionString;
-        var plainZip = Path.Combine(paths.BackupDirectory, $".verificacao-{started.UtcDateTime:yyyyMMddHHmmss}.zip");
+        var stamp = started.UtcDateTime.ToString(StampFormat, CultureInfo.InvariantCulture);
+        var scratch = $"{source.Database}{ScratchInfix}{stamp}";
+        var admin = MaintenanceConnectionString(connectionString);
+        var plainZip = Path.Combine(paths.BackupDirectory, $"{PlainZipPrefix}{stamp}.zip");
 
         long? rows = null;
         string? error = null;
@@ -141,6 +154,7 @@
                     await c.OpenAsync(CancellationToken.None);
                     await c.ExecuteAsync($"drop database if exists {Identifier(scratch)} with (force)");
                 }
+                // Not final: a later run drops it once it is older than LeftoverAge.
                 catch (NpgsqlException ex) { log.LogWarning(ex, "Scratch database {Database} left behind", scratch); }
             }
         }
@@ -166,6 +180,65 @@
     /// </summary>
     private static string Identifier(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
 
+    // Create and drop go through the maintenance database with pooling off, since a database
+    // cannot be dropped while a pooled connection to it is open.
+    private static string MaintenanceConnectionString(string connectionString) =>
+        new NpgsqlConnectionStringBuilder(connectionString) { Database = "postgres", Pooling = false }.ConnectionString;
+
+    // A run that was killed, or whose drop failed, leaves copies under
+    // names no later run would use again. Housekeeping only: a failure
+    // here says nothing about the backup, so it is logged and no more.
+    private async Task RemoveLeftoversAsync(CancellationToken ct)
+    {
+        var cutoff = time.GetUtcNow() - LeftoverAge;
+        try
+        {
+            RemoveLeftoverZips(cutoff);
+            await DropLeftoverDatabasesAsync(cutoff, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            log.LogWarning(ex, "Could not look for leftovers of earlier restore tests");
+        }
+    }
+
+    private void RemoveLeftoverZips(DateTimeOffset cutoff)
+    {
+        if (!Directory.Exists(paths.BackupDirectory)) return;
+
+        foreach (var path in Directory.GetFiles(paths.BackupDirectory, $"{PlainZipPrefix}*.zip"))
+        {
+            if (!IsLeftover(Path.GetFileNameWithoutExtension(path), PlainZipPrefix, cutoff)) continue;
+            try { File.Delete(path); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { log.LogWarning(ex, "Leftover file {File} could not be removed", path); }
+        }
+    }
+
+    private async Task DropLeftoverDatabasesAsync(DateTimeOffset cutoff, CancellationToken ct)
+    {
+        var connectionString = configuration.GetConnectionString("Mesa");
+        if (connectionString is null) return;   // VerifyAsync is the one to complain
+
+        var prefix = $"{new NpgsqlConnectionStringBuilder(connectionString).Database}{ScratchInfix}";
+        await using var connection = new NpgsqlConnection(MaintenanceConnectionString(connectionString));
+        await connection.OpenAsync(ct);
+
+        // Not "like": the underscores in the prefix would match any character.
+        var names = await connection.QueryAsync<string>(new CommandDefinition(
+            "select datname::text from pg_database where starts_with(datname::text, @prefix)", new { prefix }, cancellationToken: ct));
+        foreach (var name in names.Where(name => IsLeftover(name, prefix, cutoff)))
+        {
+            try { await connection.ExecuteAsync(new CommandDefinition($"drop database if exists {Identifier(name)} with (force)", cancellationToken: ct)); }
+            catch (NpgsqlException ex) { log.LogWarning(ex, "Leftover scratch database {Database} could not be dropped", name); }
+        }
+    }
+
+    // The whole rest of the name must be a timestamp; anything else was not made by a run.
+    private static bool IsLeftover(string name, string prefix, DateTimeOffset cutoff) =>
+        name.StartsWith(prefix, StringComparison.Ordinal)
+        && DateTimeOffset.TryParseExact(name[prefix.Length..], StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var started)
+        && started < cutoff;
+
     // The row counts prove the bytes restored. They do not prove that
     // encrypted values still open with this installation's key, so every
     // encrypted column present in the restored database is tried.
